The VIP join pop-up has two presentations, an offer and congratulations. What sets them apart is spread over two near-identical setup routines, a flag and a branch in the button handler. Nothing makes the two agree on which settings they touch, so a setting added to one and missed in the other would stay behind when the pop-up is set up again. Each presentation should be described in one place and applied the same way. What players see and what the button does must not change. The documentation for the accept callback should also say that offers never invoke it.

The pop-up answers one question, offer or congratulations, in three separate places. Setup picks one of two configuration methods, each of those records its choice in isPopupOpenForOffer, and JoinButton_Click reads the flag back to decide what to do. To learn what an offer really is, I have to read all three and put the answer together myself.

The two configuration methods are the weakest part. ConfigurePopupForOffer and ConfigurePopupForCongratulation perform the same six steps in the same order: set the flag, toggle CloseButton, set CanBeHidedByFadePanel, fill the button label, set the caption, fill the message. Only the values differ. They agree today, but only because someone kept them in step by hand. Setup can be called more than once on the same object, and the comment in the click handler even allows for a callback that does so. If a later setting lands in one method only, the other presentation inherits whatever was there before.

I want one method that applies every setting and takes the differing values as parameters, so that leaving one out is a compile error rather than a leftover. ConfigurePopup therefore takes whether the pop-up can be dismissed, the three translation keys and the action for the button. Setup keeps its if and else, and each branch becomes a full description of one presentation, with named arguments so that the bare boolean and the three adjacent strings stay readable.

CloseButton and CanBeHidedByFadePanel always receive the same value, true for an offer and false for congratulations. Both say whether the player may leave without pressing the button, so I fold them into a single canBeDismissed parameter. Two parameters would allow a half-dismissible pop-up that neither presentation asks for. If such a state is ever wanted, splitting the parameter is easy.

For the button, I replace the flag with a stored Action called joinAction. The flag exists only to be translated back into behaviour at click time, and holding the behaviour itself removes that second decision. I could keep the boolean and choose each text with a conditional expression inside one method, which would be shorter. That still leaves the click handler interpreting the flag, though, and scatters each presentation over several conditionals. A small class describing a presentation is the opposite extreme; for two cases and five values it costs more than it explains.

The stored action brings one edge case that the boolean does not have. A boolean starts as false, so a click before any Setup currently takes the congratulations path: it hides the pop-up and finds no callback to run. A delegate starts as null, and invoking it directly would throw in that same situation. I make the handler fall back to AcceptCongratulation when joinAction is null, which gives the same result as the default flag. I prefer this to assigning a default in Awake, because Setup could run before Awake on an inactive object, and an unconditional default there would then overwrite the real choice.

The hide-and-accept code moves into AcceptCongratulation with its order intact. Hide comes first, then the callback is copied to a local, the field is cleared, and the copy is invoked. That order matters for a callback that calls Setup again: the new callback is stored after the clear and survives. With the new shape, such a callback may also replace joinAction while the old action is still running. That is harmless, since the handler has already read the delegate it invokes, and the next click picks up the new one.

Take Setup(true, cb) as a first example. At present the flag becomes true, the close button is shown, the fade panel may hide the pop-up, and the texts come from the keys AcceptButtonText, Title and TitleMessage. A click calls OpenVIPSubscriptionShop and cb never runs. Under the new code canBeDismissed is true, the same three keys are looked up in the PopupJoinVIP section, and joinAction is OpenVIPSubscriptionShop. A click leads to the same call, and cb still does not run.

For Setup(false, cb), the present code hides the close button, blocks the fade panel and uses CongratulationButtonText, CongratulationTitle and CongratulationTitleMessage. The first click hides the pop-up and runs cb; a second finds the field null and only hides. With the new code canBeDismissed is false, the keys are those same three, and joinAction is AcceptCongratulation, so both clicks behave identically. Going from one presentation to the other on a reused pop-up rewrites every value each time.

The first example also shows that the parameter documentation is misleading. It promises a callback when the pop-up is accepted, yet pressing the button on an offer never invokes it. I correct the text rather than the behaviour. A caller may be passing a callback along with an offer without noticing that it is ignored, and starting to run it would be a change nobody asks for. The signature of Setup stays as it is; the popup manager fetches this pop-up by type and the screen tests open it by type, so neither depends on the private pieces I am reshaping.

A test should pin both presentations by their visible state and by the click: the dismissal settings, the three texts, and whether the callback runs. It should also set up an offer and then congratulations on one instance, and the reverse, checking that nothing carries over. Two more cases are worth having: a click before any Setup, which must hide without throwing, and a callback that calls Setup with a new callback, which must still be waiting for the next click. One thing remains to be checked: if some tool collects translation keys by scanning for literal GetTranslation calls, it would need to recognise keys passed through ConfigurePopup.

@@ -24,10 +24,10 @@
     private Action onAccept;
 
     /// <summary>
-    /// Chooses what the join button does: open the shop for an offer, or hide and accept for
-    /// congratulations.
+    /// What the join button does: open the shop for an offer, or hide and accept for
+    /// congratulations. Null until Setup is called; the button then acts as for congratulations.
     /// </summary>
-    private bool isPopupOpenForOffer;
+    private Action joinAction;
 
     protected override void Awake()
     {
@@ -39,39 +39,39 @@
     /// Setups the pop-up for showing an offer to subscribe to VIP, or congratulations upon gaining VIP status.
     /// </summary>
     /// <param name="isOffer">Set true for an offer to subscribe to VIP, or false for congratulations upon gaining VIP status.</param>
-    /// <param name="onAccept">Callback that is invoked when the pop-up is accepted.</param>
+    /// <param name="onAccept">Callback that is invoked when congratulations are accepted. It is never invoked for an offer.</param>
     public void Setup(bool isOffer, Action onAccept = null)
     {
         this.onAccept = onAccept;
 
         if (isOffer)
         {
-            this.ConfigurePopupForOffer();
+            this.ConfigurePopup(
+                canBeDismissed: true,
+                buttonTextKey: "AcceptButtonText", titleKey: "Title", messageKey: "TitleMessage",
+                joinAction: this.OpenVIPSubscriptionShop);
         }
         else
         {
-            this.ConfigurePopupForCongratulation();
+            this.ConfigurePopup(
+                canBeDismissed: false,
+                buttonTextKey: "CongratulationButtonText", titleKey: "CongratulationTitle", messageKey: "CongratulationTitleMessage",
+                joinAction: this.AcceptCongratulation);
         }
     }
 
-    private void ConfigurePopupForOffer()
+    /// <summary>
+    /// Applies everything that differs between an offer and congratulations, so that neither
+    /// presentation can leave a setting of the other in place.
+    /// </summary>
+    private void ConfigurePopup(bool canBeDismissed, string buttonTextKey, string titleKey, string messageKey, Action joinAction)
     {
-        this.isPopupOpenForOffer = true;
-        CloseButton.SetActive(true);
-        CanBeHidedByFadePanel = true;
-        buttonLabel.text = Loc.GetTranslation("PopupJoinVIP", "AcceptButtonText");
-        SetCaption(Loc.GetTranslation("PopupJoinVIP", "Title"));
-        captionMessage.text = Loc.GetTranslation("PopupJoinVIP", "TitleMessage");
-    }
-
-    private void ConfigurePopupForCongratulation()
-    {
-        this.isPopupOpenForOffer = false;
-        CloseButton.SetActive(false);
-        CanBeHidedByFadePanel = false;
-        buttonLabel.text = Loc.GetTranslation("PopupJoinVIP", "CongratulationButtonText");
-        SetCaption(Loc.GetTranslation("PopupJoinVIP", "CongratulationTitle"));
-        captionMessage.text = Loc.GetTranslation("PopupJoinVIP", "CongratulationTitleMessage");
+        this.joinAction = joinAction;
+        CloseButton.SetActive(canBeDismissed);
+        CanBeHidedByFadePanel = canBeDismissed;
+        buttonLabel.text = Loc.GetTranslation("PopupJoinVIP", buttonTextKey);
+        SetCaption(Loc.GetTranslation("PopupJoinVIP", titleKey));
+        captionMessage.text = Loc.GetTranslation("PopupJoinVIP", messageKey);
     }
 
     /// <summary>
@@ -79,22 +79,24 @@
     /// </summary>
     private void JoinButton_Click()
     {
-        if (this.isPopupOpenForOffer)
+        Action action = this.joinAction ?? this.AcceptCongratulation;
+        action();
+    }
+
+    /// <summary>
+    /// Hides the pop-up and runs the accept callback, if there is one.
+    /// </summary>
+    private void AcceptCongratulation()
+    {
+        Hide();
+
+        // The field is copied and cleared before the call, so a callback that calls Setup
+        // again keeps the new callback.
+        if (this.onAccept != null)
         {
-            this.OpenVIPSubscriptionShop();
-        }
-        else
-        {
-            Hide();
-
-            // The field is copied and cleared before the call, so a callback that calls Setup
-            // again keeps the new callback.
-            if (this.onAccept != null)
-            {
-                var onAccept = this.onAccept;
-                this.onAccept = null;
-                onAccept();
-            }
+            var onAccept = this.onAccept;
+            this.onAccept = null;
+            onAccept();
         }
     }
 
